Confirming a card change goes through four separate methods: charge, Recharge, point and Repoint. They are near-identical copies of one flow. Each reads the card to refresh card_info, warns if that read fails, applies the change, and then either reloads the card or shows the error. They differ only in which card call they use. Any fix to that flow has to be repeated four times, and the copies can drift apart. I want a single place that handles both cash and points, adding or deducting. Everything the operator sees and every record filed must stay exactly the same.

The commit branch of Recharge_MouseLeftButtonUp ends up in one of four branches: cash taken off, cash added, points taken off or points added. Each branch calls its own private method (charge, Recharge, point or Repoint) and then starts the same pair of UpdateTransaction threads. The four methods each do the same steps in the same order. They declare a cards string and a value. They call a read method with both as out arguments and build card_info text from the result. They show the out text in a MessageBox if the read failed. They call a write method with the amount, and call read_card on success or show the out text on failure.

Only two things vary across the four copies. The read is GetMoney for cash and GetPoint for points. The write is Charge, ReCharge, Point or RePoint. The card_info text is character for character the same in all four, including the quirk that the points methods label the figure 余额 and divide it by 100.0. So the four bodies are one algorithm with two switches: whether the change is to points, and whether it adds or deducts.

The weakness is plain maintenance risk. If someone changes how a failed balance read is reported, or what card_info shows before the write, the change has to be made four times. Missing one copy leaves cash and points, or top-up and deduction, behaving differently for no reason. The comments already show this: the charge copy carries the full explanation, and the other three just say "same steps as charge" or "same steps as point".

I am folding them into one method, ChangeCard(uint amount, bool isPoint, bool isAdd). It reads with GetPoint when isPoint is true and GetMoney otherwise, and builds the same card_info text. It shows the out text when the read fails. Then it picks RePoint or Point when isPoint is true, and ReCharge or Charge otherwise, using isAdd to choose between the two. Finally it calls read_card or shows the message exactly as before. The four call sites in the commit branch each become a ChangeCard call with the same amount expression they pass today. So the points deduction passes 0 - pointvalue with isPoint true and isAdd false, and the cash top-up passes money with isPoint false and isAdd true.

I considered passing the card calls in as delegates, for example a read function and a write function. The read calls use two out parameters, so Func and Action do not fit. That would mean declaring custom delegate types and writing explicitly typed lambdas with out parameters at every call site. That is more ceremony than the two booleans it replaces, and the call sites would get harder to read. Two flags that name the two real axes of variation are the simpler fit, and the selection stays visible in one place.

I also considered keeping charge, Recharge, point and Repoint as one-line wrappers around ChangeCard, so the commit branch would not need touching. Those methods are private, and the four commit branches are their only callers in this class. Wrappers would just keep four names alive that add nothing over the flags. Calling ChangeCard directly also makes each commit branch say what it does: points or cash, add or take off.

I am deliberately not reshaping the commit branch beyond the four call lines. The cash path still computes moneyreal, casts it to uint and passes 0 - money for negatives. The points path still parses with Integer and AllowThousands and passes 0 - pointvalue. The thread pairs with their trade_type "0" and "1" and the TrimStart of the minus sign stay exactly where they are. Restructuring that arithmetic or the thread starts is a separate question, and folding it in here would blur what this change is for.

Here is a cash example. The operator confirms "-5.00". Today moneyreal is -500, money is the cast of that, and charge receives 0 - money, which is 500. charge calls GetMoney, sets card_info, then calls Charge(500, out cards), and reloads via read_card if that succeeds. With the new lines the same branch calls ChangeCard(0 - money, false, false). That is ChangeCard(500, false, false), which calls GetMoney, sets the same card_info text, and calls Charge(500, out cards) with the same success and failure handling. The two records then go out with "5.00" as before.

Here is a points example. The confirmed text is "1,200". Today pointreal is 1200, and Repoint(1200) calls GetPoint, writes card_info with 余额 and the card's current points divided by 100.0, and then calls RePoint(1200, out cards). Under the new lines, ChangeCard(1200, true, true) calls GetPoint, writes the identical card_info text and calls RePoint(1200, out cards). I am keeping the odd label in points mode on purpose. Changing what the operator sees is not part of a refactor, so the comment in ChangeCard states that the points read keeps the 余额 wording and the division.

There are a few edge cases to watch. The read and the write both use the same cards variable as an out target. The write overwrites it, so on a write failure the message shown is the write's text, not the read's. That holds in the new method because the write's out argument is still cards and the MessageBox after it reads cards. The conditional expression that chooses between GetPoint and GetMoney assigns cards and value in either branch. Both are initialised beforehand anyway, so definite assignment is no concern. The amount parameter is uint, the same type every old method took, so every existing call expression still fits without conversion.

Several comments become false and need mending. The card_pointORmoney summary says the commit branch picks Repoint/point or Recharge/charge from it; it now passes the flag to ChangeCard as the points-or-cash choice. The cash-path comment in commit says negative amounts go to charge and positive ones to Recharge. The points-branch comment says a negative figure goes to point and a positive one to Repoint. Both need rewording in terms of taking off and adding through ChangeCard. The "same steps as charge" comments disappear along with the copies they described, and their substance moves into ChangeCard's own comments.

Nothing outside the class changes. The removed methods are private, and the window is still built with its plain constructor. Every card call, MessageBox text, card_info string, read_card call and UpdateTransaction pair happens in the same order for the same inputs. No setting or posted payload changes.

A test should pin down that each of the four combinations of isPoint and isAdd reaches the right card call. Cash with isAdd false should reach Charge, cash with isAdd true ReCharge, points with isAdd false Point, and points with isAdd true RePoint, each with the exact amount. The read beforehand should be GetMoney for cash and GetPoint for points. The test should also check that a failed read still leads to the write attempt. On a failed write, read_card should not run and the write's message should be the one shown.

@@ -83,7 +83,7 @@
         private uint point_Now = 0;         //积分
         /// <summary>
         /// True after Recharge9 (points mode) and false after Recharge10 (cash mode); the commit
-        /// branch picks Repoint/point or Recharge/charge from it.
+        /// branch passes it on to ChangeCard as the points-or-cash choice.
         /// </summary>
         private bool card_pointORmoney = false;//某一种充值方式
         /// <summary>
@@ -143,8 +143,8 @@
             else if (sender == commit)//确定修改余额
             {
                 // Cash path: the confirmed text is turned into hundredths, e.g. "12.34" gives 1234
-                // and "-5.00" gives -500. Negative amounts go to charge and positive ones to
-                // Recharge; zero changes nothing and files no record.
+                // and "-5.00" gives -500. Negative amounts are taken off the card and positive ones
+                // added, both through ChangeCard; zero changes nothing and files no record.
                 if (!card_pointORmoney)
                 {
                     string moneyText = commit_addmoney.Content.ToString();
@@ -152,7 +152,7 @@
                     uint money = (uint)moneyreal;
                     if (moneyreal < 0)
                     {
-                        charge(0 - money);
+                        ChangeCard(0 - money, false, false);
                         // Each change files two records on background threads, trade_type "0" and
                         // "1". The amount text has its minus sign stripped, so the posted figure
                         // is unsigned.
@@ -171,7 +171,7 @@
                     {
                         // Top-up branch: the card call runs first on the UI thread, then both
                         // records are started.
-                        Recharge(money);
+                        ChangeCard(money, false, true);
                         new Thread(() =>
                         {
                             UpdateTransaction(moneyText, "0", "0");
@@ -193,9 +193,9 @@
                     uint pointvalue = (uint)pointreal;
                     if (pointreal < 0)
                     {
-                        // A negative points figure goes to point, a positive one to Repoint, each
-                        // followed by the same pair of unsigned records.
-                        point(0 - pointvalue);
+                        // A negative points figure is taken off and a positive one added, both
+                        // through ChangeCard, each followed by the same pair of unsigned records.
+                        ChangeCard(0 - pointvalue, true, false);
                         new Thread(() =>
                         {
                             UpdateTransaction("0", pointText.TrimStart(new char[] { '-' }), "0");
@@ -209,7 +209,7 @@
                     }
                     else if (pointreal > 0)
                     {
-                        Repoint(pointvalue);
+                        ChangeCard(pointvalue, true, true);
                         new Thread(() =>
                         {
                             UpdateTransaction("0", pointText, "0");
@@ -265,76 +265,33 @@
             }
         }
         /// <summary>
-        ///执行扣钱
-        /// </summary>
-        void charge(UInt32 money)
-        {
-            // The balance read here only refreshes card_info. If it fails, the out text is shown,
-            // but the deduction is still attempted.
+        ///执行卡上加减余额或积分
+        /// </summary>
+        void ChangeCard(uint amount, bool isPoint, bool isAdd)
+        {
+            // The balance (GetMoney) or points (GetPoint) read here only refreshes card_info. If it
+            // fails, the out text is shown, but the change is still attempted. In points mode the
+            // label keeps the 余额 wording and the division by 100.
             string cards = "";      //卡号
-            uint value = 0;     //卡余额
-            bool flagTemp = sensencard.GetMoney(out cards, out value);  //读取卡余额信息
+            uint value = 0;     //卡余额或卡积分
+            bool flagTemp = isPoint ? sensencard.GetPoint(out cards, out value) : sensencard.GetMoney(out cards, out value);  //读取卡余额或积分信息
             card_info.Content = flagTemp ? ("卡号：" + sensencard.SearchCard() + "  余额:" + (value / 100.0).ToString() + "    ") : ("卡片不能识别");
             if (!flagTemp)
                 MessageBox.Show(cards);
+            // Charge takes money off and ReCharge adds it; Point and RePoint do the same for
+            // points.
+            bool done;
+            if (isPoint)
+            {
+                done = isAdd ? sensencard.RePoint(amount, out cards) : sensencard.Point(amount, out cards);     //卡操作，卡上充或扣积分
+            }
+            else
+            {
+                done = isAdd ? sensencard.ReCharge(amount, out cards) : sensencard.Charge(amount, out cards);     //卡操作，卡上充或扣钱
+            }
             // On success read_card reloads the card fields and member panel; on failure the out
-            // text from Charge is shown as the message.
-            if (sensencard.Charge(money, out cards))     //卡操作，卡上扣钱
-            {
-                read_card();
-            }
-            else
-            {
-                MessageBox.Show(cards);
-            }
-        }
-        void Recharge(uint money)
-        {
-            // Same steps as charge, with ReCharge adding the amount instead of taking it off.
-            string cards = "";      //卡号
-            uint value = 0;     //卡余额
-            bool flagTemp = sensencard.GetMoney(out cards, out value);  //读取卡余额信息
-            card_info.Content = flagTemp ? ("卡号：" + sensencard.SearchCard() + "  余额:" + (value / 100.0).ToString() + "    ") : ("卡片不能识别");
-            if (!flagTemp)
-                MessageBox.Show(cards);
-            if (sensencard.ReCharge(money, out cards))     //卡操作，卡上充钱
-            {
-                read_card();
-            }
-            else
-            {
-                MessageBox.Show(cards);
-            }
-        }
-        void point(uint point)
-        {
-            // Same steps as charge, using GetPoint to refresh the label and Point to take points
-            // off.
-            string cards = "";      //卡号
-            uint value = 0;     //卡积分
-            bool flagTemp = sensencard.GetPoint(out cards, out value);  //读取卡积分信息
-            card_info.Content = flagTemp ? ("卡号：" + sensencard.SearchCard() + "  余额:" + (value / 100.0).ToString() + "    ") : ("卡片不能识别");
-            if (!flagTemp)
-                MessageBox.Show(cards);
-            if (sensencard.Point(point, out cards))     //卡操作，卡上扣积分
-            {
-                read_card();
-            }
-            else
-            {
-                MessageBox.Show(cards);
-            }
-        }
-        void Repoint(uint point)
-        {
-            // Same steps as point, with RePoint adding points.
-            string cards = "";      //卡号
-            uint value = 0;     //卡积分
-            bool flagTemp = sensencard.GetPoint(out cards, out value);  //读取卡积分信息
-            card_info.Content = flagTemp ? ("卡号：" + sensencard.SearchCard() + "  余额:" + (value / 100.0).ToString() + "    ") : ("卡片不能识别");
-            if (!flagTemp)
-                MessageBox.Show(cards);
-            if (sensencard.RePoint(point, out cards))     //卡操作，卡上充积分
+            // text from the card call is shown as the message.
+            if (done)
             {
                 read_card();
             }
